When the health check of the encryption certificate service fails, the caller gets whatever exception surfaced, with no hint whether the certificate could not be fetched, could not be loaded, was rejected by validation, or holds an unusable key. A failing health check should say which of these steps went wrong and, once a certificate has been loaded, which certificate it was and until when it is valid. The original exception must stay available as the cause. Errors from GetPublicKey must stay as they are.

Ping does nothing but return the task of RetrieveValidPublicKey, so every failure inside that method reaches the health check as it was thrown. The method does four different things: it asks the communication service for the certificate bytes, builds an X509Certificate2 from them, awaits the validator, and parses the raw data again with BouncyCastle to cast the key. An operator who sees a failed check has to work out from the exception type and stack trace which of the four it was, and a validator failure need not say which certificate it concerns.

Two examples make the gap concrete. If the service returns bytes that are not a certificate, the X509Certificate2 constructor throws a CryptographicException, and that is all Ping delivers today. With the change, Ping throws an InvalidOperationException whose text reads "Retrieving the encryption public key failed while loading the encryption certificate: " followed by the original message. If the certificate passes validation but carries an RSA key, today the result is a bare InvalidCastException. Afterwards the text says the failure came while reading the EC public key from the certificate CN=example, valid until 2030-01-01 00:00:00Z, for a certificate with that subject and end date.

I want one retrieval path, not a second copy of the steps in Ping, because a health check that follows its own sequence can pass while the real one fails. So RetrieveValidPublicKey takes a callback and announces each step just before it begins. Ping remembers the last announcement and uses it when something throws. Wrapping each step in its own try block inside the retrieval would be the obvious alternative, but it would also change what GetPublicKey throws, and its callers may well depend on the present types. GetPublicKey therefore passes a callback that does nothing, and its exceptions pass through the retrieval untouched.

The method group handed to GetOrCreateAsync has to become a lambda, since the method now has a parameter. An optional parameter would not help, because a method group conversion ignores default values. The lambda still takes no arguments and returns the same task type, so the cache should treat it exactly as before.

The class is registered both as the certificate service and as an ISolralinHealthCheckService, each time as transient. I keep the remembered step in a local variable of Ping and not in a field, so overlapping checks cannot overwrite each other's step whatever the lifetime is. The visible difference for callers is the exception type from Ping. Whatever runs the health checks probably catches Exception in general, but that still has to be checked. The first exception is kept as InnerException for anyone who needs its type.

I considered letting OperationCanceledException through unwrapped. Ping accepts no cancellation token, though, so its caller has no way to cancel through it, and a cancellation that shows up here is probably a timeout in the communication layer. That is precisely a case where knowing the step helps, so it is wrapped like the rest. The end date is converted to UTC before formatting, because NotAfter is given in local time and the "u" format appends a Z without converting anything.

Tests should make each collaborator fail in turn and pin down that the Ping message names the matching step and that InnerException is the very exception thrown. A validator failure should also show the subject and end date, and a certificate with an RSA key should be reported at the key reading step. One more test should confirm that GetPublicKey, with a cache that simply runs the factory, still surfaces the validator's own exception, and a last one that Ping completes quietly for a valid EC certificate.

@@ -4,7 +4,8 @@
  * and passed to the validator, and the key is read out through BouncyCastle only after that
  * validation completes. GetPublicKey wraps this in the cache, so fetching and validation happen
  * only when the cache has no entry, while Ping skips the cache and repeats the whole retrieval on
- * every health check.
+ * every health check. A failing Ping names the retrieval step that went wrong; GetPublicKey lets the
+ * exceptions of the retrieval through unchanged.
  */
 using System.Security.Cryptography.X509Certificates;
 using SolralinAdapter.Cache;
@@ -32,23 +33,48 @@
         _cache = cache;
     }
 
-    public Task Ping()
+    /// <summary>
+    /// Runs the whole retrieval without the cache.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The retrieval failed. The message names the failed step, the inner exception is the cause.
+    /// </exception>
+    public async Task Ping()
     {
-        return RetrieveValidPublicKey();
+        var step = "starting the retrieval";
+        try
+        {
+            await RetrieveValidPublicKey(nextStep => step = nextStep);
+        }
+        catch (Exception e)
+        {
+            // Cancellations are wrapped as well: Ping takes no token, so they do not come from its caller.
+            throw new InvalidOperationException(
+                $"Retrieving the encryption public key failed while {step}: {e.Message}", e);
+        }
     }
 
     /// <inheritdoc />
     public Task<ECPublicKeyParameters> GetPublicKey()
     {
-        return _cache.GetOrCreateAsync(RetrieveValidPublicKey);
+        return _cache.GetOrCreateAsync(() => RetrieveValidPublicKey(_ => { }));
     }
 
-    private async Task<ECPublicKeyParameters> RetrieveValidPublicKey()
+    // Calls reportStep with a description of each step right before that step begins.
+    private async Task<ECPublicKeyParameters> RetrieveValidPublicKey(Action<string> reportStep)
     {
+        reportStep("fetching the encryption certificate");
         var publicEncryptionCertificate = await _vauCommunicationService.GetPublicEncryptionCertificate();
+
+        reportStep("loading the encryption certificate");
         var certificate = new X509Certificate2(publicEncryptionCertificate);
+        var description =
+            $"the certificate {certificate.Subject}, valid until {certificate.NotAfter.ToUniversalTime():u}";
 
+        reportStep($"validating {description}");
         await _vauCertificateValidator.Validate(certificate);
+
+        reportStep($"reading the EC public key from {description}");
 
         // Re-parses the raw DER into BouncyCastle so the key comes out as the parameter type the
         // ECDH code expects.
